The example's cleanup can break its own exit code. Main promises 0 when every stage passes and 1 on the first failure, but the finally block stops the local backend and deletes the temp folder with nothing around either call. If the backend fails to stop, the folder is never deleted. If deleting the folder throws, for example because a file inside is still open or cannot be removed, that exception escapes Main: a passing run crashes after "All steps worked.", and a failing run exits with something other than 1. Cleanup problems should be reported as warnings, each cleanup part should still run, and the exit code should stay as the stages set it.

Main does its work inside one try. The catch turns any stage failure into a "Failed to {step}" line and a return of 1, and the success path returns 0. The finally then runs two statements: it awaits server.StopAsync() when a local backend was started, and then calls Directory.Delete(folder, true). Neither call is guarded. In C#, an exception thrown from a finally block replaces the pending return value. So a failure in either call means Main never hands back the 0 or 1 that the try or catch chose. The exception leaves Main unhandled, and the process ends with the runtime's crash output and a crash exit code.

The second weakness follows from the order of those two statements. When StopAsync throws, Directory.Delete is never reached. The folder under the temp path stays behind with generated.bin, downloaded.bin, the transfer token file, the JWT store and the persistent data, and nothing tells the user where it is.

Directory.Delete failing here is not far-fetched. The folder has been written by several parts of the program: the config load, JwtFile, ApiAuth's token file, the upload and download, and the engine host's persistent data path. A handle that one of them still holds, or a file it marked read-only, probably makes a recursive delete throw IOException or UnauthorizedAccessException, at least on Windows. That is exactly the moment the example should be most predictable, because scripts and CI use its exit code to decide whether the runtime works.

Take two runs. In the first, every stage passes, "All steps worked." is printed and the try returns 0. Then Directory.Delete throws an IOException for a file still in use. Today the caller sees an unhandled exception and a non-zero code right after the success line. In the second, sign-in fails, so the catch prints "Failed to sign in: wrong email or password" and returns 1. Then StopAsync throws. Today the folder is left on disk and the exit code is not 1. With the fix, the first run prints a warning naming the folder and still returns 0. The second prints its failure line and a warning about the backend, still deletes the folder and returns 1.

I want each cleanup part to catch its own failure, report it on standard error as a warning and carry on. I am putting the two parts into two small private helpers next to Check rather than nesting try blocks inside the finally. The finally then still reads as "stop the backend, delete the folder", and each helper carries a short doc comment saying why it swallows its exception. StopServerAsync wraps the await of server.StopAsync() and catches Exception. I do not know which exceptions the backend stand-in can throw while shutting down, and nothing after it depends on the server being cleanly stopped. DeleteFolder wraps Directory.Delete(folder, true) and catches only IOException and UnauthorizedAccessException, which are the failures the call documents for files in use, a missing folder or permissions. A DirectoryNotFoundException is an IOException, so a folder that is already gone also ends as a warning instead of a crash.

I considered turning a cleanup failure into exit code 1, or setting step and rethrowing. That would tie a passing run's verdict to the state of the temp directory, which is not what the stages test. The doc comment on Main defines the exit code by the stages alone. So the stage result stands, and the warnings only make the cleanup problem visible. The warning for the folder includes its full path, so a user can remove it by hand. Without the path, a random "elements-example-" plus 32 hex digits folder is hard to find.

The warnings are separate lines on Console.Error and start with "Warning:", so they cannot be mistaken for the "Failed to ..." line the catch prints. The existing messages, the order of the stage output and the two return values stay as they are. StopServerAsync still runs before DeleteFolder, so the comment about stopping the server before the folder goes still holds. I am adding one sentence to that comment to say that each part catches its own failure.

Two comments become incomplete and need adjusting. The summary on Main says the finally stops a local backend and deletes the temp folder "either way". It should also say that a failure there is only reported, leaves the exit code alone and does not stop the other cleanup part. The comment where the folder is created says the finally removes it with everything in it. It gains a note that the path is printed if removal fails. The comment on server being null when ELEMENTS_CONFIG_URL is set stays true, because the null test in the finally is unchanged.

Edge cases: with a remote backend, server is null and only DeleteFolder runs, so nothing changes for that path except the guard. The exception filter syntax and awaiting inside a finally are both already available to a file that uses string interpolation and async Main. The failure path for Directory.CreateDirectory before the try is outside this fix. It happens before there is anything to clean up.

A test should pin down three things. First, when the folder cannot be deleted, for instance because a file in it is held open, Main still returns 0 after a passing run and 1 after a failing stage, and standard error holds a warning naming the folder. Second, when StopAsync throws, the folder is still gone afterwards. Third, a normal run prints no warning at all.

@@ -54,12 +54,15 @@
         /// Runs the stages in order, and each one leans on earlier ones: config before sign-in,
         /// sign-in before the lobby, content and heatmap calls. It returns 0 when every stage
         /// passes and 1 on the first exception. Either way, the finally stops a local backend and
-        /// deletes the temp folder.
+        /// deletes the temp folder. A failure in that cleanup is printed as a warning: it changes
+        /// neither the exit code nor the message of a failed stage, and a backend that fails to
+        /// stop does not keep the folder from being deleted.
         /// </summary>
         public static async Task<int> Main()
         {
             // The Guid in "N" format gives 32 hex digits without hyphens, so each run gets its own
-            // folder. The finally removes the folder with everything in it.
+            // folder. The finally removes the folder with everything in it; if that fails, it
+            // prints the folder's path as a warning so it can be removed by hand.
             string folder = Path.Combine(Path.GetTempPath(), "elements-example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // Keeps the engine host's persistent data under the temp folder, so it is deleted with
@@ -216,10 +219,12 @@
             finally
             {
                 // Stops the server before the folder goes, since the server was started while the
-                // folder existed and may still be handling requests.
+                // folder existed and may still be handling requests. Each part catches its own
+                // failure, so the folder goes even when the server fails to stop, and neither can
+                // throw out of Main and replace the exit code chosen above.
                 if (server != null)
-                    await server.StopAsync();
-                Directory.Delete(folder, true);
+                    await StopServerAsync(server);
+                DeleteFolder(folder);
             }
         }
 
@@ -232,5 +237,38 @@
             if (!condition)
                 throw new Exception(message);
         }
+
+        /// <summary>
+        /// Stops the local backend for the finally in Main. A failure is printed as a warning and
+        /// not thrown, so the temp folder is still deleted and the exit code from the stages stands.
+        /// </summary>
+        private static async Task StopServerAsync(BackendServer server)
+        {
+            try
+            {
+                await server.StopAsync();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Warning: could not stop the backend stand-in: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp folder with everything in it for the finally in Main. A file that is
+        /// still open or cannot be removed makes Directory.Delete throw; that is printed as a
+        /// warning with the folder's path, so it can be removed by hand, and is not thrown.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Warning: could not delete {folder}: {e.Message}");
+            }
+        }
     }
 }
